The replay tests only loosely check the end-of-playback and restart screens. They never confirm that a Quit button is drawn next to Restart. After Restart they never confirm that the Begin page shows its own text or that the Restart button has gone. A layout or label regression there would go unnoticed.

After playback runs past the last record, the long playback test checks that "button: Restart" is in GUI.Drawn and then clicks Quit. It never asserts that a Quit button was drawn. A missing or renamed label would only show up indirectly, if at all. The Restart test clicks Restart without first checking that the end page offers it. Afterwards it checks "button: Begin" and that there is no "button: Next". It does not check that the page text belongs to the Begin page, or that the Restart button left the screen.

I want to tighten these checks rather than add a new test, because both tests already reach the screens in question. At the end page I assert both "button: Restart" and "button: Quit". In the Restart test I assert the same pair before clicking Restart. After the click and two frames I check that the joined GUI.Drawn contains "Try changing your view". That is the text the first test already pins for the fourth intro page, the one with Begin. I also assert that "button: Restart" is no longer drawn.

Some checks would be guesses, so I leave them out. I do not assert that "button: Quit" is absent after Restart, because nothing in these tests shows whether the Begin page carries a Quit button. I also do not assert that the earlier intro pages' phrases are missing. The Begin page's wording might repeat part of them, and the existing DoesNotContain on "button: Next" already pins "only the Begin page".

Take the three-record recording in the Restart test. Five frames run past its end, and Dismiss is cleared. Today the test then only knows that clicking Restart works. With the new lines, that frame must draw both "button: Restart" and "button: Quit". The frames after Restart must show the "Try changing your view" text with "button: Begin", and not "button: Restart". I update the comment above the post-Restart asserts so it also describes the page text.

@@ -77,9 +77,11 @@
         host.Execute("run 1");
         Assert.Equal(x + 4, host.Ship.transform.position.x);
 
-        // These frames carry playback past the last of the 400 records.
+        // These frames carry playback past the last of the 400 records; the end page offers both
+        // Restart and Quit.
         host.Execute("run 100");
         Assert.Contains("button: Restart", GUI.Drawn);
+        Assert.Contains("button: Quit", GUI.Drawn);
         host.Execute("click Quit");
         Assert.False(host.Execute("run 1"));
         Assert.True(Application.QuitRequested);
@@ -111,13 +113,18 @@
         Assert.Equal(ShipDriveState.WaitForHarborPilot, drive.state);
         host.Execute("click Dismiss");
         host.Execute("run 1");
+        Assert.Contains("button: Restart", GUI.Drawn);
+        Assert.Contains("button: Quit", GUI.Drawn);
         host.Execute("click Restart");
         host.Execute("run 2");
-        // Restart goes back to the first record and to Prompt, not the recorded state.
+        // Restart goes back to the first record and to Prompt, not the recorded state, and draws the
+        // Begin page with its own text in place of the end page.
         Assert.Equal(new Vector3(1, 2, 3), host.Ship.transform.position);
         Assert.Equal(ShipDriveState.Prompt, drive.state);
+        Assert.Contains("Try changing your view", string.Join("\n", GUI.Drawn));
         Assert.Contains("button: Begin", GUI.Drawn);
         Assert.DoesNotContain("button: Next", GUI.Drawn);
+        Assert.DoesNotContain("button: Restart", GUI.Drawn);
         host.End();
     }
 }
